Error reports often point at the wrong place. ProcError and ProcErrorEx give the outermost frame that has source information, sometimes with trace text stuck to the line number, and an exception wrapped in another is reported at the wrapper. Both should give the file and line nearest the throw, preferring the root cause, with a bare line number. The posted report should list the type and message of every nested exception, outermost first, including all causes of an aggregate, with its field names unchanged. The short text should show only the file name for forward-slash paths too.

Both error helpers exist to answer one question: where did this go wrong? At present each one takes the exception's trace text, splits it on a set of markers such as " in " and ":line ", and keeps the last two pieces. The same block stands in both methods, so whatever is wrong with it is wrong twice.

The first fault is which frame gets picked. A .NET trace lists the throwing method first and its callers after it, so the last two pieces belong to the outermost frame that has source information. That is usually an event handler or some other entry point, and it is the same for every failure that passes through it. The frame I want is the first one with a file.

Take a trace with two located frames: A.Load in C:\src\load.cs at line 10, called from B.Run in C:\src\run.cs at line 20. The split yields five pieces, and s[^2] and s[^1] are C:\src\run.cs and 20. ProcErrorEx therefore returns "20:run.cs", although the throw is in load.cs. Under the new lines the first frame with a file name is A.Load, and the result is "10:load.cs".

The second fault is what ends up in the line value. Suppose only A.Load has source information and its caller is a library method without any. The text after ":line " is then not just 10 but 10, a line break and the whole "at ..." text of the caller, since no further marker cuts it off. The report's Line field carries all of that, and ProcErrorEx puts it in front of the colon. The new lines give "10:load.cs" here as well, because the number comes from the frame and not from what follows a marker.

The third fault is wrapping. Only ex.StackTrace is read, so when a failure is caught and thrown again inside another exception, the location is that of the wrapper. The message does take in ex.InnerException, but stops after one level, and the type list, despite being a list, only ever receives the name of ex itself. With an outer exception around a middle one around the real cause, the report names neither the type, the message nor the place of the cause.

I could keep parsing the text and merely take the first match. I decide against it because the marker list is the fragile part: it holds English, Chinese and Korean words, and a trace in any other language finds no location. A directory name containing " in " would also break the split. The platform already offers the same facts in structured form: StackTrace built from an exception with file information requested gives frames with GetFileName and GetFileLineNumber, independent of language. That needs one import, System.Diagnostics.

The cost of this choice is an exception that has trace text but no frames of its own, for instance a type that overrides the StackTrace property. Today its text is parsed; afterwards it has no location unless a nested or surrounding exception has one. I accept that, since such types are rare, and keeping the text parser as a second route would preserve exactly the code I want gone.

For nesting I need one notion of what the causes of an exception are. Ordinary exceptions have InnerException; an AggregateException has a collection, of which InnerException is only the first. ErrorCauses settles that in one place, and both the walk that builds the report and the search for the location go through it, so the two cannot disagree about what counts as nested.

ErrorLocation searches the causes before the exception itself. This makes the deepest cause with source information win, and falls back outwards when the cause has none. The fallback matters: an inner exception that was created but never thrown has no frames, and one thrown inside a library often has no file. For an aggregate with two causes, the first one that yields a file is used. I considered flattening everything and walking the list backwards, but that would pick the last cause of an aggregate, which is a poorer match for a message that begins with the first.

The posted report needs care, because a service reads it. I keep the field names Method, Line, File, Msg and t, and their types: Method is already an array of strings, and Line is already a string. What grows is content. ErrorChain puts each exception ahead of its causes, so the first entry of Method is still the type of ex, and Msg still begins with its message. For a plain exception both values are as before, and for a single ordinary inner exception Msg is still "outer/inner"; only Method gains a second name. Whether the service copes with more than one entry in Method still has to be checked, though an array suggests it probably does.

File in the posted report stays the full path, as it is now. The short text is another matter: it splits only on a backslash, so a path such as /src/load.cs comes through whole and gives "10:/src/load.cs". Which separators appear depends on the machine that built the code, not the one running it, so I cut on both kinds and get "10:load.cs". When there is no location at all, both parts are empty strings and the result is still ":", as the comment above the method promises.

Failure behaviour should not move. Both methods do their work inside a try, and the new calls stay inside it. A null argument throws in the present code at ex.StackTrace; in the new code it throws in ErrorCauses when InnerException is read, so ProcErrorEx still swallows it and keeps its empty msg. MainActivity passes its exceptions to ProcError and grClient calls ProcErrorEx, and neither signature changes, so those calls compile as they are.

ProcErrorEx also builds a type list and a message that it then overwrites with the location. Neither reaches the result, so I leave them out rather than rewrite them. The comment at the top of the file speaks of pulling the location out of the trace, which would no longer be quite right, and it should say that the location belongs to the root cause where one is known.

Tests should throw real exceptions from code built with symbols, since the frames are what is being read. One should throw in a helper called by another method and expect the helper's line; one should wrap that exception twice and expect the same line, with three names in Method and three messages joined by "/". An aggregate of two thrown exceptions should list both and locate the first. An exception that was never thrown should give ":" from ProcErrorEx, and a null should give an empty string. A #line directive with a forward-slash path can pin the file name part.

@@ -3,13 +3,14 @@
  * callback slots that UI code fills in, and one set of JSON options used by the serializer helpers
  * here. UpdateUI raises Notify with a method, a corp key and data, and subscribers such as
  * myNotify filter those calls by corp. The constructor builds the JSON options and a map of page
- * types by short name, and creates a one-second timer. ProcError and ProcErrorEx pull the file and
- * line out of an exception's stack trace; the first posts a report to an error-log service, and
- * the second returns a short text.
+ * types by short name, and creates a one-second timer. ProcError and ProcErrorEx find the file and
+ * line where an exception, or the cause nested inside it, was thrown; the first posts a report on
+ * the whole chain to an error-log service, and the second returns a short text.
  */
 using System.Collections.Concurrent;
 using System.ComponentModel;
 using System.ComponentModel.DataAnnotations;
+using System.Diagnostics;
 using System.Text.Encodings.Web;
 using System.Text.Json;
 using System.Text.Json.Serialization;
@@ -178,6 +179,30 @@
         }).Where(p => p.Value != null).ToDictionary(p => p.Key, t => t.Value);
     }
 
+    /// <summary>
+    /// The exceptions directly inside ex: all of them for an AggregateException, otherwise the
+    /// inner exception if there is one.
+    /// </summary>
+    static IReadOnlyList<Exception> ErrorCauses(Exception ex)
+    {
+        if (ex is AggregateException ae) return ae.InnerExceptions;
+        if (ex.InnerException != null) return new Exception[] { ex.InnerException };
+        return Array.Empty<Exception>();
+    }
+
+    /// <summary>
+    /// Lists ex and everything nested inside it, each exception ahead of its own causes.
+    /// </summary>
+    static List<Exception> ErrorChain(Exception ex)
+    {
+        List<Exception> chain = new() { ex };
+        foreach (var c in ErrorCauses(ex))
+        {
+            chain.AddRange(ErrorChain(c));
+        }
+        return chain;
+    }
+
 
     /// <summary>
     /// Being async void, callers cannot await it, and the empty catch discards every failure,
@@ -187,24 +212,14 @@
     {
         try
         {
-            string line = "";
-            string file = "";
-            List<string> ss = new();
-            if (!string.IsNullOrEmpty(ex.StackTrace))
-            {
-                var s = ex.StackTrace.Split(new string[] { " in ", ":line ", " 位置 ", "行号", " 위치 ", "행" }, StringSplitOptions.RemoveEmptyEntries);
-                if (s.Length > 2)
-                {
-                    file = s[^2];
-                    line = s[^1];
-                }
-            }
-            ss.Add(ex.GetType().Name);
-
-            string msg = ex.Message;
-            if (ex.InnerException != null) msg += "/" + ex.InnerException.Message;
-
-            var d = new { Method = ss.ToArray(), Line = line, File = file, Msg = msg, t = DateTime.Now };
+            var (file, line) = ErrorLocation(ex);
+
+            // Outermost first, so the type and message of ex itself always lead.
+            var chain = ErrorChain(ex);
+            var types = chain.Select(p => p.GetType().Name).ToArray();
+            string msg = string.Join("/", chain.Select(p => p.Message));
+
+            var d = new { Method = types, Line = line, File = file, Msg = msg, t = DateTime.Now };
             // PUNCH_ERRORLOG supplies the base address; the fixed path is appended to it.
             var url = new Uri((Environment.GetEnvironmentVariable("PUNCH_ERRORLOG") ?? "https://errorlog.example") + "/api/workwx/errorlog");
             {
@@ -219,38 +234,45 @@
     }
 
     /// <summary>
-    /// Returns "line:filename". With file "C:\src\x.cs" and line "42" the result is "42:x.cs", and
-    /// with no location found it is ":".
+    /// Returns "line:filename" for the place ErrorLocation finds. With file "C:\src\x.cs" and line
+    /// "42" the result is "42:x.cs", and with no location found it is ":".
     /// </summary>
     public string ProcErrorEx(Exception ex)
     {
         string msg = "";
         try
         {
-            string line = "";
-            string file = "";
-            List<string> ss = new();
-            if (!string.IsNullOrEmpty(ex.StackTrace))
-            {
-                var s = ex.StackTrace.Split(new string[] { " in ", ":line ", " 位置 ", "行号", " 위치 ", "행" }, StringSplitOptions.RemoveEmptyEntries);
-                if (s.Length > 2)
-                {
-                    file = s[^2];
-                    line = s[^1];
-                }
-            }
-            ss.Add(ex.GetType().Name);
-
-            msg = ex.Message;
-            if (ex.InnerException != null) msg += "/" + ex.InnerException.Message;
-
-            // Only the text after the last backslash is kept, so a path that uses forward slashes
-            // stays whole.
-            msg = line + ":" + file.Split('\\').Last();
+            var (file, line) = ErrorLocation(ex);
+
+            // The path has the separators of the machine that built the code, so both kinds are cut.
+            msg = line + ":" + file.Split('\\', '/').Last();
         }
         catch { }
 
         return msg;
+    }
+
+    /// <summary>
+    /// Finds the source file and line nearest the throw. Causes are searched before ex itself, so
+    /// the deepest one with source information wins; both parts are empty when nothing has any.
+    /// </summary>
+    static (string file, string line) ErrorLocation(Exception ex)
+    {
+        foreach (var c in ErrorCauses(ex))
+        {
+            var found = ErrorLocation(c);
+            if (found.file != "") return found;
+        }
+
+        // Frame 0 is the throwing method and its callers follow.
+        var st = new StackTrace(ex, true);
+        for (var i = 0; i < st.FrameCount; i++)
+        {
+            var frame = st.GetFrame(i);
+            var file = frame?.GetFileName();
+            if (!string.IsNullOrEmpty(file)) return (file, frame.GetFileLineNumber().ToString());
+        }
+        return ("", "");
     }
 
     public string NJsonSerialize(object d) => JsonSerializer.Serialize(d, jo);
